The fix tests leave several paths unchecked. Nobody verifies that restoring the backup written by a partial fix brings the deleted value back. Fixing files and fixing the registry are only ever exercised together, so a file fix that touched registry results, or a registry fix that ignored an inactive value, would go unnoticed. The rescan test shows that turning everything off empties the results, but not that turning the same problems back on finds them again. These cases should be covered so that later changes to the fix and backup code cannot break them quietly.

The first test scans and marks a.tmp and the empty-key error inactive. It then calls DeleteRegKeysAsync and DeleteFilesAsync and checks the file system, the test key, the error lists, TotalCount and the text of the single backup file. It stops there. The backup is read, but the test never restores it. The second test restores a backup, but that backup comes from a fix where every registry item was active. Restoring after a partial fix, which is the realistic case, is never checked.

The second gap is that both fix methods always run together. In the first test a file fix that also deleted a registry value, or wrongly removed registry items from FoundErrors, would pass. The registry assertions come after both calls, and the registry changes they expect happen anyway. The reverse also holds. The only registry item held back in that test is the EmptyKey error. Nothing checks that an inactive registry value survives while an active empty key is deleted, so IsActive is only tested on one kind of registry error.

The third gap is in RescanThatFindsNothingLeavesNoTotal. It proves a rescan replaces old results with nothing. It does not prove that a later rescan can rebuild them. A scan that cached the empty state, or that did not reset after categories were turned back on, would still pass.

The weakest point is the first test, and I want it to finish its own story. Before the fix I read the "missing" value as a string, the way the backup test already does. After the existing backup assertions I call RestoreAsync(0) and compare the value with what was stored. I also check that the kept empty key and the kept a.tmp are still there. Index 0 is safe because the test has already asserted that exactly one backup exists. Take the present setup as an example. Before the fix, GetValue("missing") returns some string s. After the fix it returns null. After the restore it must return s again, and TestKey(@"\Empty") must still be non-null, because that key was inactive and never deleted.

That assertion and the new registry-only test both need "read the one backup file and return its text". I will move this into a small static helper that takes a BackUps. It uses Assert.Single on Files so the count is still checked. The first test uses it in place of its two inline lines. Its backup variable was not used anywhere else in that test, so nothing is lost. manager.BackUps is probably of type BackUps, since the backup test builds its own instance and uses the same Files and FullPath members on it.

For the files-only test I capture, before the fix, the paths of every FileError in Files.Errors[0], the number of registry items and TotalCount. Then I call only DeleteFilesAsync. Every file item is active, so every captured path must be gone and the Files and Privacy lists must be empty. The Privacy list empties in the first test after b.tmp is deleted. DeleteRegKeysAsync probably does not touch files, so the file fix is what removes that entry. The registry side must be untouched: the Empty subkey and the "missing" value still exist, the registry item count is unchanged, and TotalCount falls. I compare TotalCount with "less than the old total" rather than an exact number. Files and Privacy may both list b.tmp, so I cannot honestly predict the exact figure from here. I also assert the path list is not empty, so the test cannot pass on an empty scan.

For the registry-only test I deactivate every registry error whose Type is not RegErrorType.EmptyKey. This mirrors the first test, which deactivated exactly the one EmptyKey error. After DeleteRegKeysAsync the Empty subkey must be gone, and both "missing" and "present" must still be on the test key. The registry list must then hold exactly the kept errors. I compare sequences by reference, which is also how the first test compares the kept items with Assert.Same. The backup must not contain "<Name>missing</Name>", because that value was never deleted. I cannot tell from here what a backup of an empty key looks like, so I assert only the absence of the kept value and leave the key's text alone. A fix that deletes only an empty key probably still writes one backup, as the fix in the backup test does. The helper's Assert.Single will show it if that turns out not to be so.

In the rescan test, turning everything back on is the obvious approach, but it is wrong. The default selection may leave some problems off, and switching them on could find more than the first scan did. So I record which problems were on, separately for the registry block and for the combined Files and Privacy categories. These need two lists because I cannot be sure the two problem types share one element type. After the all-off rescan gives zero, I turn on exactly those problems again and rescan. The total must match the first one. Nothing was fixed in between, so a.tmp, b.tmp and the test key are as the first scan saw them. I materialise the concatenated categories once and reuse them for the off loop, which keeps the existing behaviour of turning off every problem in all three blocks.

The header comment lists the tests in order and says what each checks. It would become false, so I rewrite it. It has to mention the restore in the first test, the files-only test placed right after it, the re-enable step in the rescan test, and the registry-only test at the end.

No existing assertion is dropped or weakened. The backup count is still checked inside the helper. The "missing" check, the case-insensitive absence of "empty" and the rescan's zero check all stay. Every call in the new tests is one the file already makes, or comes from xUnit or LINQ as already imported: DeleteFilesAsync, DeleteRegKeysAsync, RestoreAsync, IsActive, IsTurnedOn, Assert.All, Select, Where, SelectMany and Count. No using directive needs to change.

@@ -1,9 +1,12 @@
 /*
  * Tests that fix scan results, built on a TestSetup that supplies a manager, a temp folder and a
  * test key under HKEY_CURRENT_USER. Each test scans first. The first test deletes only the
- * registry and file errors still marked active and checks that a registry backup is written. The
- * second restores that backup, deletes it, and checks that old backups are aged out. The third
- * checks that a rescan with everything turned off leaves a total of zero.
+ * registry and file errors still marked active, checks that a registry backup is written, and
+ * restores it to bring the deleted value back. The second fixes only the files and leaves the
+ * registry as it was. The third restores a backup, deletes it, and checks that old backups are
+ * aged out. The fourth checks that a rescan with everything turned off leaves a total of zero and
+ * that turning the same problems back on finds the first total again. The last fixes only the
+ * empty key while every other registry error is kept.
  */
 using System;
 using System.IO;
@@ -35,6 +38,13 @@
             return Registry.CurrentUser.OpenSubKey(TestSetup.KeyPath + sub);
         }
 
+        static string ReadSingleBackup(BackUps backUps)
+        {
+            // A fix writes one backup file; its text is what the tests search.
+            var backup = Assert.Single(backUps.Files);
+            return File.ReadAllText(backup.FullPath);
+        }
+
         [Fact]
         public async Task FixDeletesTheActiveErrorsOnlyAndBacksUpTheRegistry()
         {
@@ -45,6 +55,8 @@
             keptFile.IsActive = false;
             var keptKey = manager.FoundErrors.Registry.Errors[0].Items.Cast<RegError>().Single(r => r.Type == RegErrorType.EmptyKey);
             keptKey.IsActive = false;
+            // Read before the fix so the restore below can be compared with it.
+            var stored = (string)TestKey().GetValue("missing");
 
             await manager.DeleteRegKeysAsync();
             await manager.DeleteFilesAsync();
@@ -66,12 +78,41 @@
             // The 2 is the kept file plus the kept key.
             Assert.Equal(2, manager.FoundErrors.TotalCount);
 
-            var backup = Assert.Single(manager.BackUps.Files);
-            var text = File.ReadAllText(backup.FullPath);
+            var text = ReadSingleBackup(manager.BackUps);
             // The backup holds the deleted value but nothing for the kept empty key; the check
             // ignores case.
             Assert.Contains("<Name>missing</Name>", text);
             Assert.DoesNotContain("empty", text, StringComparison.OrdinalIgnoreCase);
+
+            // Restoring the backup brings the deleted value back and leaves the kept items alone.
+            await manager.BackUps.RestoreAsync(0);
+            Assert.Equal(stored, TestKey().GetValue("missing"));
+            Assert.NotNull(TestKey(@"\Empty"));
+            Assert.True(File.Exists(keptFile.File));
+        }
+
+        [Fact]
+        public async Task FixingTheFilesAloneLeavesTheRegistryAsItWas()
+        {
+            var manager = _setup.Manager();
+            TestSetup.Scan(manager);
+            var paths = manager.FoundErrors.Files.Errors[0].Items.Cast<FileError>().Select(f => f.File).ToList();
+            var registryCount = manager.FoundErrors.Registry.Errors[0].Items.Cast<RegError>().Count();
+            var total = manager.FoundErrors.TotalCount;
+            Assert.NotEmpty(paths);
+
+            await manager.DeleteFilesAsync();
+
+            // Every file item was active, so every file is gone and both file lists empty.
+            Assert.All(paths, p => Assert.False(File.Exists(p)));
+            Assert.Empty(manager.FoundErrors.Files.Errors[0].Items);
+            Assert.Empty(manager.FoundErrors.Privacy.Errors[0].Items);
+            // The registry errors are neither fixed nor dropped from their list.
+            Assert.NotNull(TestKey(@"\Empty"));
+            using (var key = TestKey())
+                Assert.NotNull(key.GetValue("missing"));
+            Assert.Equal(registryCount, manager.FoundErrors.Registry.Errors[0].Items.Cast<RegError>().Count());
+            Assert.True(manager.FoundErrors.TotalCount < total);
         }
 
         [Fact]
@@ -114,16 +155,53 @@
         {
             var manager = _setup.Manager();
             TestSetup.Scan(manager);
-            Assert.NotEqual(0, manager.FoundErrors.TotalCount);
+            var firstTotal = manager.FoundErrors.TotalCount;
+            Assert.NotEqual(0, firstTotal);
+            var categories = manager.SelectedScanCategories.Data.Files.Categories.Concat(manager.SelectedScanCategories.Data.Privacy.Categories).ToList();
+            // Remembers which problems were on so the same selection can be restored below.
+            var registryOn = manager.SelectedScanCategories.Data.Registry.Problems.Where(p => p.IsTurnedOn).ToList();
+            var filesOn = categories.SelectMany(c => c.Problems).Where(p => p.IsTurnedOn).ToList();
 
             // Turns off every problem in all three blocks; the rescan must then replace the old
             // results.
             foreach (var problem in manager.SelectedScanCategories.Data.Registry.Problems) problem.IsTurnedOn = false;
-            foreach (var category in manager.SelectedScanCategories.Data.Files.Categories.Concat(manager.SelectedScanCategories.Data.Privacy.Categories))
+            foreach (var category in categories)
                 foreach (var problem in category.Problems) problem.IsTurnedOn = false;
             TestSetup.Scan(manager);
 
             Assert.Equal(0, manager.FoundErrors.TotalCount);
+
+            // Nothing was fixed, so turning the same problems back on must find the first total
+            // again rather than keep the empty results.
+            foreach (var problem in registryOn) problem.IsTurnedOn = true;
+            foreach (var problem in filesOn) problem.IsTurnedOn = true;
+            TestSetup.Scan(manager);
+
+            Assert.Equal(firstTotal, manager.FoundErrors.TotalCount);
+        }
+
+        [Fact]
+        public async Task FixingOnlyTheEmptyKeyKeepsTheInactiveValues()
+        {
+            var manager = _setup.Manager();
+            TestSetup.Scan(manager);
+            // Every registry error but the empty key is kept out of the fix.
+            var keptValues = manager.FoundErrors.Registry.Errors[0].Items.Cast<RegError>().Where(r => r.Type != RegErrorType.EmptyKey).ToList();
+            Assert.NotEmpty(keptValues);
+            foreach (var value in keptValues) value.IsActive = false;
+
+            await manager.DeleteRegKeysAsync();
+
+            Assert.Null(TestKey(@"\Empty"));
+            using (var key = TestKey())
+            {
+                Assert.NotNull(key.GetValue("missing"));
+                Assert.NotNull(key.GetValue("present"));
+            }
+            // Only the empty key leaves the list; the kept values stay in their order.
+            Assert.Equal(keptValues, manager.FoundErrors.Registry.Errors[0].Items.Cast<RegError>());
+            // The backup covers the deleted key only, so the kept value is not in it.
+            Assert.DoesNotContain("<Name>missing</Name>", ReadSingleBackup(manager.BackUps));
         }
     }
 }
